A zone can only be measured by what it renders. Zones built from invisible trigger volumes or other plain colliders have nothing to measure, and the result is not even a usable "empty": the ground size comes out as negative infinity and the origin as NaN, and the gizmo tries to draw that box. We want each zone to be able to choose whether its visible geometry, its colliders or both define its extent. Existing zones must keep measuring visible geometry. A zone with nothing to measure should report zero size at its own position and draw no outline.

The measurement starts from an inverted box: the minimum is set to float.MaxValue on every axis and the maximum to float.MinValue. The walk then adds both corners of each Renderer's world bounds, and zoneSize and zoneOrigin are read off the result. Only Renderer is ever consulted, so an object whose shape exists purely as colliders contributes nothing, however clearly it marks out a zone.

The inverted start is also why an empty zone ends up with garbage rather than something neutral. Bounds stores a centre and extents, not two corners. Subtracting float.MaxValue from float.MinValue overflows to negative infinity, so the extents are negative infinity, and so is the centre. Reading the minimum back subtracts negative infinity from itself, which is NaN. Once a renderer is added, the corner comparisons happen to discard the NaN, so ordinary zones come out right, but only by luck of how the comparison falls.

Take a zone at (10, 0, 4) with no renderer. Under the present lines zoneSize is (-Infinity, -Infinity) and zoneOrigin is (NaN, NaN). Any containment or placement arithmetic on those values silently fails. With the new lines the total begins as a zero-size box at transform.position, so the same zone gives a zoneSize of (0, 0) and a zoneOrigin of (10, 4), which a caller can both test for and place on a map.

Now take a zone with an enabled trigger box spanning x -2..6 and z 1..5, and a small marker mesh spanning x 0..1 and z 2..3. Today it measures as (1, 1) at (0, 2), because only the marker counts. With colliders chosen as the source it measures as (8, 4) at (-2, 1), which is the area the designer drew. With both chosen the answer is the same here, since the marker lies inside the trigger.

I make the choice an explicit public field, boundsSource, beside visualizeBounds, so it is set per component in the inspector in the same manner. Falling back to colliders automatically when no renderer is found is tempting, but then adding one decorative mesh to a trigger zone would shrink it to the size of that mesh without any warning. Always counting colliders would be worse still, because it would change the size of zones that already carry oversized triggers.

Renderers is the first enum value and the field's initial value, so components saved without the field, and ones added from code, keep measuring renderers. I know an editor test adds this component to a zone object from code; it probably relies on that default, and nothing it calls needs to change. The one difference on the default setting is the empty zone, which is the result being asked for.

To drop the inverted box I need to know whether anything has been found yet. A zero-size starting box cannot simply be grown, because the object's own position would then always be part of the total, and a zone whose meshes sit far from its pivot would be stretched back to the pivot. So a private _HasBounds flag marks the first hit: the first box replaces the total and later boxes extend it. CalculateBounds clears the flag every time, so a zone that loses its last mesh goes back to empty instead of keeping its old size.

Colliders need more care than renderers. Unity reports an empty box for a collider that is disabled or sits on an inactive object, and that box lies at the world origin. Including it would drag a zone at x 100..110 all the way back to 0. The walk therefore takes only enabled colliders on active objects. That leaves a deliberate asymmetry at the root: its renderer still counts when the object is inactive, as now, while its colliders do not, because they have no usable box to offer.

An object may also carry several colliders, so I read all of them with GetComponents rather than just the first. Triggers count like any others, since they are the main reason for the feature. Collider boxes come from the physics engine, which can lag behind a transform moved in the same frame, so I call Physics.SyncTransforms before the walk, and only when colliders are being measured. Collider covers 3D physics only; 2D colliders stay out, which suits a size taken on the x/z ground plane.

The gizmo recalculates before every draw, so switching the source shows up immediately in the scene view. For an empty zone it should stop after recalculating, as a zero-size cube outlines nothing and only suggests that something was measured. The walk over children keeps its filters, so inactive children and ignored subtrees are skipped for colliders exactly as they are for renderers.

Tests should pin down the empty zone at a non-zero position, expecting zero size and that position as origin, and an unchanged result for a default zone holding both a mesh and a larger collider. For the collider source they should cover the trigger box above, two colliders on one object, and a disabled collider on a zone far from the world origin. One more should move a collider and recalculate at once, and another should remove the only mesh and check that the size returns to zero.

@@ -1,6 +1,8 @@
 /*
- * Computes one world-space box around the renderers of this object and its active children, and
- * stores its ground size and minimum x/z as zoneSize and zoneOrigin. Start computes it once. Gizmo
+ * Computes one world-space box around this object and its active children, and stores its ground
+ * size and minimum x/z as zoneSize and zoneOrigin. boundsSource picks whether renderers, colliders
+ * or both are measured. With nothing to measure, the box is a point at this object's position.
+ * Start computes it once. Gizmo
  * drawing recomputes it on every draw, so edits in the editor show at once, and visualizeBounds
  * picks which gizmo callback draws it.
  */
@@ -18,13 +20,27 @@
             Always
         };
 
+        // Renderers stays first, so that it is also the value of components saved without a source.
+        public enum BoundsSource
+        {
+            Renderers,
+            Colliders,
+            RenderersAndColliders
+        };
+
         public Vector2 zoneSize = Vector2.zero;
 
         public Vector2 zoneOrigin = Vector2.zero;
 
         public VisualizationMode visualizeBounds = VisualizationMode.WhenSelected;
 
+        public BoundsSource boundsSource = BoundsSource.Renderers;
+
         Bounds _TotalBounds = new Bounds();
+
+        // True once the current calculation has found at least one box.
+        bool _HasBounds = false;
+
         void Start()
         {
             CalculateBounds();
@@ -37,9 +53,16 @@
 
         public void CalculateBounds()
         {
-            // The box is reset to inverted extremes before the walk, so it is built from the
-            // renderer bounds added afterwards.
-            _TotalBounds.SetMinMax(new Vector3(float.MaxValue, float.MaxValue, float.MaxValue), new Vector3(float.MinValue, float.MinValue, float.MinValue));
+            // This point only remains if the walk finds nothing; the first box found replaces it.
+            _HasBounds = false;
+            _TotalBounds = new Bounds(transform.position, Vector3.zero);
+
+            // Collider bounds come from the physics engine, which may not know recent moves yet.
+            if (boundsSource != BoundsSource.Renderers)
+            {
+                Physics.SyncTransforms();
+            }
+
             AddBounds(transform);
 
             // Example: bounds spanning x -2..6 and z 1..5 give zoneSize (8,4) and zoneOrigin
@@ -51,6 +74,10 @@
         void DrawGizmos()
         {
             CalculateBounds();
+
+            // Without any measured box there is nothing to outline.
+            if (!_HasBounds)
+                return;
 
             Gizmos.color = Color.white;
             Gizmos.DrawWireCube(_TotalBounds.center, _TotalBounds.size);
@@ -73,16 +100,44 @@
             }
         }
 
+        private void IncludeBox(Bounds box)
+        {
+            if (_HasBounds)
+            {
+                _TotalBounds.Encapsulate(box);
+            }
+            else
+            {
+                _TotalBounds = box;
+                _HasBounds = true;
+            }
+        }
+
+        private void AddColliderBounds(Transform root)
+        {
+            // Triggers count too. A disabled or inactive collider reports an empty box at the
+            // world origin, which would stretch the total there.
+            foreach (Collider ownCollider in root.GetComponents<Collider>())
+            {
+                if (ownCollider.enabled && root.gameObject.activeInHierarchy)
+                {
+                    IncludeBox(ownCollider.bounds);
+                }
+            }
+        }
+
         private void AddBounds(Transform root)
         {
             // The root's own renderer counts whether or not it is active; only children are
             // filtered.
-            if (root.GetComponent<Renderer>())
+            if (boundsSource != BoundsSource.Colliders && root.GetComponent<Renderer>())
             {
-                // Adding both corners of the renderer's world bounds grows the box to cover that
-                // renderer.
-                _TotalBounds.Encapsulate(root.GetComponent<Renderer>().bounds.min);
-                _TotalBounds.Encapsulate(root.GetComponent<Renderer>().bounds.max);
+                IncludeBox(root.GetComponent<Renderer>().bounds);
+            }
+
+            if (boundsSource != BoundsSource.Renderers)
+            {
+                AddColliderBounds(root);
             }
 
             // search childs
